The secret-code test stores one code for one customer only. It does not show that reading a new code from the panel replaces the stored one, or that codes of different customers stay apart. Either fault would send the wrong code to a panel.

Right now Security_SecretCodeStoredForCustomer saves one customer and stores "4321" for it. It reads the code back and checks that an unknown ID (-5) gives -1 on update and null on read. That proves a first write lands. It proves nothing about a second write for the same customer. If updateSecreteCode only inserted when no row existed, or appended a second row that getSecreteCode never reaches, the test would still pass. It also proves nothing about a second customer. A query that ignored the customer ID would return "4321" for every customer and still pass.

I want both gaps covered, using only the calls the file already makes. In the existing test, after the "4321" round trip, I store "8765" for the same customer. I expect a return of 0 and "8765" on read. Today that case is unchecked. With the new lines, a stale "4321" fails the test. A separate fact fits the isolation case better than growing the first test, because its failure then names the property that broke. I put it after the download-password test. It saves two customers, both with PanelType "FacpES200" like the existing one. It checks that they got different IDs, stores "1111" and "2222", and reads each back. A lookup that ignores the ID returns "2222" for both and fails on the first customer.

The order of writes matters. I store the first customer's code before the second, so that a "last write wins regardless of customer" bug shows up on the first read-back. The first names are plain labels and do not matter to Security. The ID inequality check makes sure the test really exercises two rows and not one customer saved twice.

No existing assertion changes or loosens. The -1 and null checks for ID -5 stay where they are. The fixture's shared database may already hold customers from other tests, but each secret-code test saves fresh customers and reads only their own IDs, so test order does not matter.

@@ -30,6 +30,8 @@
 
             Assert.Equal(0, Security.updateSecreteCode(objCustomer.CustomerID, "4321"));
             Assert.Equal("4321", Security.getSecreteCode(objCustomer.CustomerID));
+            Assert.Equal(0, Security.updateSecreteCode(objCustomer.CustomerID, "8765"));
+            Assert.Equal("8765", Security.getSecreteCode(objCustomer.CustomerID));
             Assert.Equal(-1, Security.updateSecreteCode(-5, "4321"));
             Assert.Null(Security.getSecreteCode(-5));
         }
@@ -45,6 +47,26 @@
             Assert.Equal(0, Security.SetDownloadPasswordState(false));
             Assert.Equal(0, Security.GetDownloadPasswordState(ref boolState));
             Assert.False(boolState);
+        }
+
+        // Job: each customer keeps its own secret code; storing one customer's code leaves another's as it was.
+        [Fact]
+        public void Security_SecretCodeKeptPerCustomer()
+        {
+            Customer objFirst = new Customer();
+            objFirst.FirstName = "First";
+            objFirst.PanelType = "FacpES200";
+            Assert.Equal(0, objFirst.SaveCustomer());
+            Customer objSecond = new Customer();
+            objSecond.FirstName = "Second";
+            objSecond.PanelType = "FacpES200";
+            Assert.Equal(0, objSecond.SaveCustomer());
+            Assert.NotEqual(objFirst.CustomerID, objSecond.CustomerID);
+
+            Assert.Equal(0, Security.updateSecreteCode(objFirst.CustomerID, "1111"));
+            Assert.Equal(0, Security.updateSecreteCode(objSecond.CustomerID, "2222"));
+            Assert.Equal("1111", Security.getSecreteCode(objFirst.CustomerID));
+            Assert.Equal("2222", Security.getSecreteCode(objSecond.CustomerID));
         }
 
         // Job: a configuration written to a thumb drive (a folder stands for it) is read back from it.
